In the firewall rule settings class, each of the eleven text settings (application name, description, addresses, ports and so on) is spelled out twice: once as a private string and again as a property that only passes that string through. The pairs sit far apart and have to be kept in step by hand, for no benefit. Please have each text setting declared once, keeping names, types, null defaults and read/write access exactly as callers have them today. The remark on how addresses and ports are kept should sit with the public members, and the comments should stay accurate.

The class is a plain holder of values, and its text settings carry the most repetition. For each one there is a private string such as `remotePorts`, and further down a property such as `RemotePorts` whose getter returns that string and whose setter assigns it. Nothing else happens in either accessor. Eleven of the eighteen settings are strings, so that is eleven pairs that say one thing twice.

The cost is more than length. The names in a pair differ only in the case of the first letter, and the pairs follow one another closely: `localAddresses` next to `localPorts`, `remoteAddresses` next to `remotePorts`. All of them are strings, so a getter wired to the wrong neighbour would compile without complaint and hand one setting's text to another. The present wiring is right, but it is right only because someone typed each name three times correctly. With a single declaration that mistake has nowhere to occur.

The language already has the form for this: a property with `get; set;` and no named field. It keeps the same public name, the same type and both accessors. I prefer it to a shared dictionary or a helper method for storing values, since either would replace simple declarations with machinery and could alter what an unset value gives back. A public field would be shorter too, but it would change the kind of member that callers are compiled against.

I limit this to the text settings on purpose. They form one clear group with one type and one default, and they are where a mix-up between neighbours would go unnoticed. The remaining seven are two flags, four enum-typed values and the `interfaces` object. Most of them have a type of their own, so crossing two of them would usually fail to compile, and the field section also holds the remarks on defaults and on `interfaces` being typed as object. The price is two property styles in one class, which I accept and state in the opening comment so that it reads as a decision.

Behaviour stays put. Take `LocalPorts` set to "80,443": today the setter puts that text into `localPorts` and the getter returns "80,443"; afterwards the property stores the text itself and returns "80,443". Take a new rule where nobody touches `LocalPorts`: today `localPorts` is null and the property gives null, and afterwards the property gives null as well. I add no initialiser, because an empty string there would be a different answer. That matters in practice, as the code that turns a rule into its native counterpart copies the local ports only when they are not null.

Callers also build a rule with an object initialiser, setting `ApplicationName`, `Grouping`, `ServiceName` and others by name. That needs accessible setters, and every one of them stays public. The one thing that disappears is the set of private field names, which only reflection could reach. I think it unlikely that anything does so, but a quick search for those names as quoted text is still worth making.

Three comments need attention. The opening one says each property reads and writes its own private field, which stops being true for the text settings. The remark on defaults speaks of each field while including the strings, so it should speak of each setting. The remark that addresses and ports are kept exactly as assigned hangs on a private string that goes away, so it moves to the `LocalPorts` property. There it becomes part of the public documentation, which is the more useful spot, because the person assigning a port list is the one who needs to know that it is never parsed or split.

A test should pin two things. On a new rule all eleven text properties are null. After giving each one a distinct text, every property returns its own text and no other's, and assigning null afterwards gives null back. The distinct values are important, since using the same text everywhere would hide a crossed pair.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of one firewall rule as a mutable set of values. Each property reads and
- * writes its own private field, with no validation, conversion or change notification, so whatever
- * a caller assigns is returned unchanged.
+ * Holds the settings of one firewall rule as a mutable set of values. The text settings are
+ * auto-properties, and the others read and write their own private field. None of them has any
+ * validation, conversion or change notification, so whatever a caller assigns is returned unchanged.
  */
 using MIVITIX.LIS.Windows.Firewall.Enums;
 using System;
@@ -11,40 +11,25 @@
     public class FirewallRule
     {
         /// <summary>
-        /// Until set, each field keeps its type's default: the strings and the interfaces object
+        /// Until set, each setting keeps its type's default: the strings and the interfaces object
         /// are null, both flags are false, and the enum-typed fields hold whichever member has the
         /// value zero.
         /// </summary>
         private FirewallRuleAction action;
-        private string applicationName;
-        private string description;
         private FirewallRuleDirection direction;
         private bool edgeTraversal;
         private bool enabled;
-        private string grouping;
-        private string icmpTypesAndCodes;
         /// <summary>
         /// Typed as object, so any value can be stored here, and nothing in this class checks or
         /// converts it.
         /// </summary>
         private object interfaces;
-        private string interfaceTypes;
-        private string localAddresses;
-        /// <summary>
-        /// The address and port fields are plain strings kept exactly as assigned, and this class
-        /// never parses or splits them.
-        /// </summary>
-        private string localPorts;
-        private string name;
         private FirewallProfileType profiles;
         private FirewallProtocolPort protocol;
-        private string remoteAddresses;
-        private string remotePorts;
-        private string serviceName;
 
         public FirewallRuleAction Action { get => action; set => action = value; }
-        public string ApplicationName { get => applicationName; set => applicationName = value; }
-        public string Description { get => description; set => description = value; }
+        public string ApplicationName { get; set; }
+        public string Description { get; set; }
         public FirewallRuleDirection Direction { get => direction; set => direction = value; }
         public bool EdgeTraversal { get => edgeTraversal; set => edgeTraversal = value; }
         /// <summary>
@@ -52,17 +37,21 @@
         /// sets it.
         /// </summary>
         public bool Enabled { get => enabled; set => enabled = value; }
-        public string Grouping { get => grouping; set => grouping = value; }
-        public string IcmpTypesAndCodes { get => icmpTypesAndCodes; set => icmpTypesAndCodes = value; }
+        public string Grouping { get; set; }
+        public string IcmpTypesAndCodes { get; set; }
         public object Interfaces { get => interfaces; set => interfaces = value; }
-        public string InterfaceTypes { get => interfaceTypes; set => interfaceTypes = value; }
-        public string LocalAddresses { get => localAddresses; set => localAddresses = value; }
-        public string LocalPorts { get => localPorts; set => localPorts = value; }
-        public string Name { get => name; set => name = value; }
+        public string InterfaceTypes { get; set; }
+        public string LocalAddresses { get; set; }
+        /// <summary>
+        /// The address and port settings are plain strings kept exactly as assigned, and this class
+        /// never parses or splits them.
+        /// </summary>
+        public string LocalPorts { get; set; }
+        public string Name { get; set; }
         public FirewallProfileType Profiles { get => profiles; set => profiles = value; }
         public FirewallProtocolPort Protocol { get => protocol; set => protocol = value; }
-        public string RemoteAddresses { get => remoteAddresses; set => remoteAddresses = value; }
-        public string RemotePorts { get => remotePorts; set => remotePorts = value; }
-        public string ServiceName { get => serviceName; set => serviceName = value; }
+        public string RemoteAddresses { get; set; }
+        public string RemotePorts { get; set; }
+        public string ServiceName { get; set; }
     }
 }
